The log file only ever grows. Every call to LogOutput appends to the same file, and nothing limits its size, so on a machine where the tool is used for a long time the log becomes slow to open and awkward to send to support. Let the calling code set a maximum size in bytes. Once the file has reached it, the existing content should be set aside as a single previous log and the next entry should start a fresh file. An entry must never be split across the two. Without a limit set, logging must behave exactly as it does now.

Both LogOutput overloads end in File.AppendAllText on LogFile. The plain one writes a timestamp, a tab, the message and a line break. The one taking an exception writes that same header line and then the exception message, a StackTrace caption and the trace itself. Neither looks at how large the file already is, so it only gets bigger until someone deletes it by hand. Stack traces make this worse, because one failure can add many lines.

The limit has to be optional. The two forms that use this class create it with no arguments and write to it mostly from error handling, and they should see no difference until somebody chooses a limit. A public MaxLogSize property that starts at zero gives that: zero or less means no limit, and the size check returns before it touches the disk. The forms compile as they are and keep getting the same single file.

I prefer a property to another constructor parameter. A limit makes sense whether the log path is given by the caller or taken from the default, so a parameter would mean a new overload for each case. A property serves both with one member, and it can be set right after construction. It is a long because file lengths are long, so no conversion is needed when comparing.

The check belongs once at the start of each entry, after the directory has been ensured and before the first append. Placing it around every append looks tidy but would be wrong for the exception overload: its four separate writes could then straddle two files, with the message in the old one and the trace in the new one. Checking once per call keeps an entry whole, at the price that the file can end up past the limit by the size of its last entry.

Take a limit of 1000 bytes, a file of 990 bytes and the message "abc". The entry is 19 characters of timestamp, a tab, three letters and CRLF, which is 25 bytes in Shift_JIS. Today the file goes to 1015 bytes, and to 1040 after a second such call. With the limit set, the first call still gives 1015, because 990 is under 1000. The second call finds 1015, sets that content aside and leaves a new log holding just 25 bytes. A file of exactly 1000 bytes is set aside as well, since the comparison is "at or above".

For the old content I keep one file, named like the log with ".old" appended. Numbered generations would need a second setting and a renaming loop, and the need here is only to bound the size while keeping recent history. With one previous file, disk use stays around twice the limit plus the overshoot of the last entries. Appending the suffix to the whole path, and not swapping the extension, keeps the two files side by side and avoids clashing with another log that shares the base name.

When a previous file already exists it has to be overwritten. Deleting it first and then moving the log would work in the normal case, but if the log is held open by another program the move fails after the old copy is already gone. File.Replace does the swap in one call and should fail on such a lock before it gives up the existing copy. It requires the destination to exist, though, so the very first rollover uses File.Move instead.

A failed rollover must not cost the entry that triggered it. The callers log from error handling, so an exception raised merely because the log could not be renamed would hide the failure they are trying to record. I therefore catch IOException and UnauthorizedAccessException around the swap and carry on appending to the current file. The limit is exceeded for the moment, and the next call tries again. Errors from the append itself still reach the caller as they do now, because the catch covers only the swap.

Two running copies of the tool could probably share one log file. If both decide to roll over at the same moment, one may find the file gone, which surfaces as a FileNotFoundException and is covered by the IOException catch. In a tighter race the second could set aside a nearly empty log and lose the older history. I accept that for a desktop tool, since a cross-process lock would be far more machinery than the feature deserves.

The limit belongs to the instance, not to the file. Each form holds its own LogIO, so a limit set in only one of them takes effect only when that one writes, and the other goes on appending whatever the size. Whoever turns this on should set it in both places. The comment at the top of the file also needs a sentence on the limit, so that a reader does not assume everything stays in one file.

Tests should pin down that with no limit a large file simply keeps growing and no ".old" file appears. With a limit, they should cover a file one byte below it, one exactly at it, and a second rollover that replaces the earlier previous file. An exception entry written at the boundary should land complete in the new file. Finally, with the log opened by a reader that allows writing but not deletion, the entry should still be appended and no exception should escape.

@@ -4,6 +4,9 @@
  * ApplicationData folder. The exception overload writes the message line plus the exception
  * message and stack trace. Each line is a separate AppendAllText call, which opens and closes the
  * file every time.
+ * When MaxLogSize is set, a log file that has reached that size is set aside under the same name
+ * plus BACKUP_EXTENSION before the next entry is written. Only one such file is kept. By default
+ * there is no limit.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
         /// デフォルトの設定ファイル名
         public const string DEFAULT_CONFIG_FILE = @"HABMaintemance.log";
 
+        /// 退避したログファイルの名前の末尾に付ける拡張子
+        public const string BACKUP_EXTENSION = @".old";
+
         #endregion
 
         #region プロパティ
@@ -30,6 +36,13 @@
 
         /// ログファイル（フルパス）
         private String LogFile;
+
+        /// <summary>
+        /// ログファイルの最大サイズ（バイト）
+        /// 出力前のログファイルがこのサイズ以上の場合、内容を退避してから新しいファイルに出力します。
+        /// 0以下の場合は上限なし（デフォルト）
+        /// </summary>
+        public long MaxLogSize { get; set; }
 
         #endregion
 
@@ -75,6 +88,9 @@
                 Directory.CreateDirectory(LogFilePath);
             }
 
+            // ログファイルが最大サイズに達している場合は退避
+            RotateLogFile();
+
             // Each entry looks like "yyyy/MM/dd HH:mm:ss", a tab, the message, then CRLF.
             File.AppendAllText(LogFile, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
 
@@ -91,6 +107,11 @@
             {// ログ出力ディレクトリがない場合はディレクトリを作成
                 Directory.CreateDirectory(LogFilePath);
             }
+
+            // Checked once per entry, not per line, so that the message and its stack trace
+            // always end up in the same file.
+            RotateLogFile();
+
             // Writes the same timestamped header line as the single-argument overload.
             File.AppendAllText(LogFile, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + LogMessage + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(LogFile, "Exception Message：\t" + ex.Message + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
@@ -100,5 +121,51 @@
             File.AppendAllText(LogFile, ex.StackTrace + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
         }
         #endregion
+
+        #region 内部メソッド定義
+
+        /// <summary>
+        /// ログファイルが最大サイズ以上の場合、退避用ファイルに置き換える
+        /// 退避用ファイルは1つだけ保持し、既にある場合は上書きします。
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (MaxLogSize <= 0)
+            {// 上限なし
+                return;
+            }
+
+            FileInfo logInfo = new FileInfo(LogFile);
+            if (!logInfo.Exists || logInfo.Length < MaxLogSize)
+            {
+                return;
+            }
+
+            String backupFile = LogFile + BACKUP_EXTENSION;
+
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    // Replace swaps the files in one call, so the previous log is not deleted
+                    // up front when the current one turns out to be locked.
+                    File.Replace(LogFile, backupFile, null);
+                }
+                else
+                {
+                    File.Move(LogFile, backupFile);
+                }
+            }
+            catch (IOException)
+            {
+                // 退避できない場合は現在のログファイルへの出力を続ける（次回の出力時に再試行）
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
+
+        #endregion
     }
 }
